Starting the bag cell countdown with a number of seconds has no effect: the cell always begins from its full configured time. Callers should be able to start a cell partway through its wait, so progress already made isn't lost. Passing zero must still give the configured time.

StartTime takes a time and an index, but only the index matters. The method stops the running coroutine, then fills _time by parsing the times string that GetBag returns for that index. The time argument is never read, so a caller that knows how many seconds a cell has left cannot say so, and the signature suggests otherwise. If a cell's times string is "300", StartTime(40, 3) begins at 300 today, and so does StartTime(0, 3).

I want a positive time to be taken as the seconds left, with zero or less falling back to the config. With that, StartTime(40, 3) begins at 40 and StartTime(0, 3) still begins at 300. Zero is the natural marker for "no value given", because PackageModel already calls StartTime with 0 and the next index and relies on getting the configured duration. A separate method for starting partway would leave the existing parameter just as misleading, and assigning BagTime after StartTime would make every caller do two steps for one thing.

The automatic advance to the next cell also goes through StartTime. It probably passes that cell's own configured time, in which case the result is the same; any other caller that passes a positive number will now get that number, which is the point of the change. Negative values go to the config as well, since they cannot be a remaining wait. I don't cap a value above the configured duration: the caller is trusted to know what is left. With a positive time the config is not consulted at all, so a non-numeric times string only throws on the fallback path.

The comment at the top says the duration comes from the bag config, which stops being the whole story, so it has to change too. A test should pin down three starts for one cell: a positive time, zero and a negative one, checking BagTime right after each, and that Index is set every time.

@@ -1,7 +1,8 @@
 /*
  * Counts down the time until the next bag cell opens, one second at a time, on a coroutine of this
- * MonoBehaviour. StartTime reads the duration for a cell index from the bag config and restarts
- * UpdateTime. When the count reaches zero, OnTimeOk records the index, stops the coroutine and
+ * MonoBehaviour. StartTime takes the seconds left from its caller, or the duration for the cell
+ * index from the bag config when it is given none, and restarts UpdateTime. When the count reaches
+ * zero, OnTimeOk records the index, stops the coroutine and
  * posts an expansion request. On success it advances to the next index and starts again, so cells
  * open in sequence.
  */
@@ -80,15 +81,27 @@
             _instance = this;
         }
 			
+        /// <summary>
+        /// Starts the countdown for a bag cell, replacing any countdown already running.
+        /// </summary>
+        /// <param name="time">Seconds left for the cell; zero or less means its configured time.</param>
+        /// <param name="index">Index of the bag cell to count down.</param>
         public void StartTime(int time, int index)
         {
             // Stopped by name first so only one countdown runs; name-based stop works because the
             // coroutine is started by name.
             base.StopCoroutine("UpdateTime");
 
-            // The duration comes from the config's times string for this index; int.Parse throws
-            // if that string is not numeric.
-            this._time = int.Parse(Singleton<StaticHttpData>.Instance.GetBag(index).times);
+            if (time > 0)
+            {
+                this._time = time;
+            }
+            else
+            {
+                // The duration comes from the config's times string for this index; int.Parse throws
+                // if that string is not numeric.
+                this._time = int.Parse(Singleton<StaticHttpData>.Instance.GetBag(index).times);
+            }
 						
             this._index = index;
 
